Every call that takes a workspace id repeats its own copy of the rule for which footprint cache it acts on. Each explicit-id copy also writes the cache back into the dictionary, even when that workspace is already known and the call is only a lookup. We want that rule stated once and followed by all the update, remove and lookup calls, with the dictionary written only when a workspace gets its first cache. Signatures and results stay the same. One difference is accepted: a newly created cache stays registered even if the operation that follows throws.

The manager has five Update overloads, a Remove and a string-keyed At that all accept a workspace_id, and each one answers the same question before doing any work: which cache is this call about? A null id means current_cache, and any other id means the entry in workspace_caches, created if the lookup gives null. That answer is written out in full seven times, and in the update and remove methods it takes far more room than the single call that does the work.

The cost is not only length. In the six methods that change data, the operation itself appears twice, once against current_cache and once against the looked-up cache. Anyone who adds a parameter to one of those inner calls has to change both, and forgetting one gives a method that behaves differently depending on whether the id was passed. Nothing in the types would catch that if the inner call has optional parameters or overloads of its own.

The second weakness is the write-back. Every explicit-id path makes an assignment to workspace_caches[workspace_id], whether or not the cache was just created. It is needed only in the creation case, as the comment in the first Update explains. When the workspace is already known, the assignment puts the same reference back under the same key.

That redundant store is not quite free. In the .NET Framework's Dictionary, assigning through the indexer counts as a modification even when the key exists, so an enumerator that is open at that moment fails on its next step. Here even At does it, so a plain lookup for a known workspace could disturb code that is walking the stored caches, which saving all of them probably does. A lookup for something already present has no business changing the collection.

So I want one private method, ResolveCache, that takes the id and returns the cache to act on. It returns current_cache for null, which may itself be null, and otherwise returns the stored cache. If the lookup gives null it creates a Ccm2FootprintCache for the id, stores it, and returns it. The store sits inside the creation branch, so a known workspace never causes a write.

Each update and remove method then asks for its cache, returns if there is none, and performs its operation once. The null check after the call can only trigger on the null-id path, because the explicit path always has an instance by then. That keeps the present behaviour where a call without an id does nothing until there is a current cache. At keeps its conditional return, now against the resolved cache rather than against current_cache directly.

I considered a helper that takes a delegate and runs the operation, so that each method would be one line. It would save a few more lines, but it allocates a closure per call and does not fit At, which has to return a value. It also hides a very simple call behind a lambda. The file is written with plain early returns, and a method that hands back the cache keeps that style.

I also considered covering only the explicit-id half with a helper and leaving the null branches where they are. That would fix the needless store, but each operation would still be written twice, which is the part most likely to drift. Treating null as just another answer from the same method removes both problems at once.

Take At("q1", "ws-a") called twice on a manager that has no entry for ws-a. Today the first call creates a cache, stores it and asks it for q1. The second call finds that cache, stores it again under ws-a, and asks again. With ResolveCache the first call does the same as before, while the second finds the cache and goes straight to the question. Both calls return whatever the cache's own At returns, just as they do now.

For the null path, take Remove("f1") while current_cache is null. Today the outer branch is entered, the inner guard sees no cache, and the method returns. Afterwards ResolveCache(null) returns null and the method returns at its own guard. Once a current cache exists, both versions call Remove("f1") on it exactly once and leave the dictionary alone. An empty string is not null, so it still counts as an explicit id in both versions.

There is one observable shift in ordering. In the six changing methods the store currently comes after the operation, so if a cache is created and its Update then throws, that cache is never registered and a later call builds another. With the store inside ResolveCache, the new cache is registered first and survives the exception. I think that is the better outcome, since a known workspace already keeps its cache when an operation fails, and At already stores before it reads. If the constructor throws, nothing is stored either way.

Callers need no change. The observer thread calls Update(footprint) and the longer Update with two timestamps without an id, so those calls go through the null path and still reach the current cache. The signatures, parameter order and defaults stay as they are, which means overload selection cannot move. I also keep the rule that a read for an unknown workspace registers a cache, because the comment on At documents it and dropping it would mean constructing a cache again on every such read.

This is not a thread-safety change. Fewer writes to the dictionary means fewer chances for one thread to upset another, but first-time creation still writes without a lock, and whether the manager is used from several threads has to be checked separately. The remark in the first Update about keeping a freshly created cache moves, in substance, to ResolveCache, because that is now the only one of these paths that stores anything.

A test should pin down three things. With no current cache, each method called without an id does nothing, and At gives null. With an explicit id, an update followed by a lookup for the same id reaches the same cache, and a different current cache is left untouched. Finally, a lookup for an already known workspace should not modify the dictionary; on the .NET Framework that can be observed by doing the lookup while enumerating the stored caches, though the field is private, so the test would need reflection or a way in from the same assembly.

@@ -50,64 +50,32 @@
 		/// </summary>
 		public void Update(Footprints footprints_response, DateTime? peek_updated_at, DateTime? peek_category_updated_at, string workspace_id)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Update(footprints_response, peek_updated_at, peek_category_updated_at);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Update(footprints_response, peek_updated_at, peek_category_updated_at);
-			// Writing the cache back keeps a cache created just above, so the update is not lost
-			// on the next lookup.
-			workspace_caches[workspace_id] = cache;
 		}
 
 		public void Update(Footprint footprint, DateTime? peek_updated_at, DateTime? peek_category_updated_at, string workspace_id = null)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Update(footprint, peek_updated_at, peek_category_updated_at);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Update(footprint, peek_updated_at, peek_category_updated_at);
-			workspace_caches[workspace_id] = cache;
 		}
 
 		public void Update(Ccm2Footprint footprint, string workspace_id = null)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Update(footprint);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Update(footprint);
-			workspace_caches[workspace_id] = cache;
 		}
 
 		/// <summary>
@@ -117,62 +85,32 @@
 		/// </summary>
 		public void Update(string id, DateTime? peek_updated_at, DateTime? peek_category_updated_at, string workspace_id = null)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Update(id, peek_updated_at, peek_category_updated_at);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Update(id, peek_updated_at, peek_category_updated_at);
-			workspace_caches[workspace_id] = cache;
 		}
 
 		public void Update(string qid, bool need_bainary_update, string workspace_id = null)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Update(qid, need_bainary_update);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Update(qid, need_bainary_update);
-			workspace_caches[workspace_id] = cache;
 		}
 
 		public void Remove(string id, string workspace_id = null)
 		{
-			if (workspace_id == null)
-			{
-				if (current_cache == null)
-					return;
-
-				current_cache.Remove(id);
-				return;
-			}
-
-			var cache = workspace_caches.At(workspace_id);
+			var cache = ResolveCache(workspace_id);
 
 			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
+				return;
 
 			cache.Remove(id);
-			workspace_caches[workspace_id] = cache;
 		}
 
 		/// <summary>
@@ -181,17 +119,9 @@
 		/// </summary>
 		public Ccm2Footprint At(string qid, string workspace_id = null)
 		{
-			if (workspace_id == null)
-				return current_cache == null ? null : current_cache.At(qid);
+			var cache = ResolveCache(workspace_id);
 
-			var cache = workspace_caches.At(workspace_id);
-
-			if (cache == null)
-				cache = new Ccm2FootprintCache(workspace_id);
-
-			workspace_caches[workspace_id] = cache;
-
-			return cache.At(qid);
+			return cache == null ? null : cache.At(qid);
 		}
 
 		/// <summary>
@@ -217,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// A null id gives the current cache, which may itself be null. Any other id gives its stored
+		/// cache; one created here is stored at once, so later calls reach the same instance.
+		/// </summary>
+		private Ccm2FootprintCache ResolveCache(string workspace_id)
+		{
+			if (workspace_id == null)
+				return current_cache;
+
+			var cache = workspace_caches.At(workspace_id);
+
+			if (cache == null)
+			{
+				cache = new Ccm2FootprintCache(workspace_id);
+				workspace_caches[workspace_id] = cache;
+			}
+
+			return cache;
+		}
+
+		/// <summary>
 		/// Maps workspace id to its cache; entries are added but never removed here.
 		/// </summary>
 		private Ccm2FootprintsCache workspace_caches;
